Every message that arrives on the pipe is parsed into a complete JSON tree only to learn its type, and the list of registered handlers is copied under a lock each time as well. For messages with a large or deeply nested body this is wasted allocation on the path that all traffic goes through. Make receiving a message cheaper. Handlers must keep getting the same type for the same message, registering and unregistering must behave as today, and text that is not one whole JSON object must still be logged and dropped.

Dispatch needs one number before it can do anything, the message's type. To get it, it calls JObject.Parse on the whole text, reads "type" from the result and drops the tree. The cost therefore follows the size of the message and not the size of the answer: every property becomes a JProperty, every value a JValue, every nested object or array a container, and by default every string is also tried as a date. Then it takes the lock on handlers and copies the list into a fresh array, although that list probably changes only a few times in the life of a process.

For the type I use a JsonTextReader over the same text and look only at property names directly inside the root object. Nothing becomes a token object except the value of "type" itself. I turn date detection off on this reader, since no date can be a valid type. The reader still decodes the strings it passes, so the work still grows with the length of the message, but the tree and its many small objects are gone.

The tempting shortcut is to stop at the first "type". With messages that put it first, that would be almost free. I decide against it because it changes which messages get through. Today broken text after the type makes JObject.Parse throw, and the message is logged as not JSON and dropped. Stopping early would hand such text on to the handlers. It would also change the result for a repeated key, where the tree keeps the last value. So I read to the end and let a later "type" replace an earlier one.

Reading to the end is not quite enough, because the reader is more lenient than JObject.Parse. It accepts an array or a bare number as the root, and on cut-off text it can simply return false instead of throwing. I therefore remember whether the last token at depth 0, comments aside, closes an object, and throw a JsonReaderException otherwise. Dispatch already catches every exception there, so the logged line keeps its wording; only the exception attached to it can differ from the present one.

Take {"type":5,"data":{"type":9,"items":[1,2]}}. The present line builds the outer object, the inner one, the array and all their properties, then returns 5. The new code sees "type" at depth 1 and keeps 5, passes the inner "type" at depth 2, sees the root close and returns 5. Now take {"type":5 with the closing brace missing. Today the parse throws and the message is dropped. In the new code the reader runs out, the root is never seen to close, and the throw leads to the same drop.

The conversion stays with Json.NET's own Value<int?>, applied to the token once reading is done. A missing or null type still gives 0, a type written as the string "5" still gives 5, and an object in that place still fails into the same catch. Converting only at the end matters for the repeated key, since an unusable first value must not fail a message whose last value is fine. Comments between the name and its value are skipped, because the tree load ignores them too.

For the handlers I keep the list and its lock for Register and UnRegister, and publish an array from inside that lock whenever the list really changes. Dispatch then loops over the published array. The foreach reads the field once, so a handler that registers or unregisters during a message does not disturb the loop, just as with the copy today. The field is volatile so that a receiving thread sees a registration made on another one. Subclasses of this type register their handlers through Register, so they need no change.

Tests should pin the type for a nested "type", a repeated one, a missing one and one given as a string. They should also check that an array root, cut-off text and trailing text never reach a handler, and that a handler removed while a message is being handled still sees that message but not the next.

@@ -30,6 +30,8 @@
 
         private readonly List<Communicator> peers = new List<Communicator>();
         private readonly List<NamePipeHandler> handlers = new List<NamePipeHandler>();
+        // copy of handlers, replaced whenever they change, so that a message needs no lock or copy
+        private volatile NamePipeHandler[] handlerSnapshot = new NamePipeHandler[0];
         private readonly List<string> pending = new List<string>();
         private readonly CancellationTokenSource stopping = new CancellationTokenSource();
         private string pipeName;
@@ -109,13 +111,20 @@
             lock (handlers)
             {
                 if (!handlers.Contains(handler))
+                {
                     handlers.Add(handler);
+                    handlerSnapshot = handlers.ToArray();
+                }
             }
         }
 
         public void UnRegister(NamePipeHandler handler)
         {
-            lock (handlers) handlers.Remove(handler);
+            lock (handlers)
+            {
+                if (handlers.Remove(handler))
+                    handlerSnapshot = handlers.ToArray();
+            }
         }
 
         protected virtual void OnConnected(Communicator comm)
@@ -241,16 +250,14 @@
             int type;
             try
             {
-                type = JObject.Parse(msg).Value<int?>("type") ?? 0;
+                type = ReadType(msg);
             }
             catch (Exception e)
             {
                 LogUtil.Log.Error("Pipe " + pipeName + " message is not JSON: " + msg, e);
                 return;
             }
-            NamePipeHandler[] current;
-            lock (handlers) current = handlers.ToArray();
-            foreach (NamePipeHandler handler in current)
+            foreach (NamePipeHandler handler in handlerSnapshot)
             {
                 try
                 {
@@ -270,6 +277,37 @@
         }
 
         /// <summary>
+        /// Reads the "type" of the message, 0 when it has none, without building a tree of the
+        /// rest. Reads to the end all the same: text that is not one whole JSON object throws.
+        /// </summary>
+        private static int ReadType(string msg)
+        {
+            using (var reader = new JsonTextReader(new StringReader(msg)) { DateParseHandling = DateParseHandling.None })
+            {
+                JToken type = null;
+                bool whole = false;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                        continue;
+                    if (reader.Depth == 0)
+                    {
+                        whole = reader.TokenType == JsonToken.EndObject;
+                    }
+                    else if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "type")
+                    {
+                        while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                        // a repeated "type" replaces the earlier one
+                        type = JToken.ReadFrom(reader);
+                    }
+                }
+                if (!whole)
+                    throw new JsonReaderException("The message is not one whole JSON object.");
+                return type?.Value<int?>() ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Sends msg to comm, or with no comm to every peer. With no peer connected, a message
         /// for every peer is kept when isResend and sent as soon as a peer connects.
         /// </summary>
